Initialize-VcfCbDataMetric takes exactly one usage value per call and nothing from the pipeline. Utilization is often read per host or per cluster, so anyone who wants one metric for the whole has to add the readings up outside the command first.

Let the command take values from the pipeline. By default each piped value should give its own metric. With a `-Sum` switch, all the values should give a single metric holding their total, validated as one result. If no value arrives, `-Sum` should write nothing. Calls that pass `-Unit` and `-Value` as today must behave exactly as before.

The Value parameter is a plain double declared with nothing but Mandatory = false, so it can only be bound by name, once per invocation. ProcessRecord creates one DataMetric and copies Value into it if the flag says it was supplied. Nothing here can see more than one reading, although the value describes the utilization of a resource, which is naturally the sum of several smaller readings. The caller has to do that arithmetic beforehand and pass in the finished number.

Take two readings, 12.5 and 7.5, in the same unit. Passing -Value 12.5 gives a metric with 12.5, and that stays so. Piping both numbers in fails today, because Value declares no pipeline binding and PowerShell therefore has no place to put the input objects. With the new behaviour the same pipe gives two metrics, 12.5 and 7.5, and adding -Sum gives one metric with 20. The Unit is given by name, so it stays bound for the whole run and applies to every metric.

I considered making Value an array of doubles. That would change the type of a public property, and it would leave open whether several values mean several metrics or one. Marking the existing double with ValueFromPipeline keeps its type and its setter, and it gives the usual PowerShell meaning of one record per input object. The total is then an explicit choice through a switch, so nobody gets readings merged without asking for it.

The total can only be known after the last record, so the metric for -Sum has to be made in EndProcessing. That means the creation and validation code is needed from two places. I don't want two copies of it, so it moves into a private method, WriteMetric, that takes the value as a nullable double. ProcessRecord passes null when _ValueSpecified is false, and WriteMetric then leaves the Value of the new object alone, which is what the flag achieves today. The Unit copy keeps its own flag and its condition. The comment above those two conditions speaks of flags for both, so it has to be reworded.

The running total is a nullable double as well, which separates "nothing arrived" from "the readings add up to 0". Piping 0 with -Sum gives a metric with Value 0. An empty pipeline with -Sum gives nothing, because a total of 0 would claim a measurement that nobody made. The same rule covers -Sum with neither piped input nor -Value: no metric is written, even when a Unit is given. Without -Sum, a call with only a Unit still produces a metric, as it does now.

Validation in summing mode applies to the total and not to the single readings, since only the total becomes a DataMetric. If the model restricts the range of Value, which I still have to check, a reading outside that range could be balanced by others. I accept that, because the object that leaves the command is the one that has to be valid. A piped item that can't be converted to a double never reaches ProcessRecord: PowerShell reports a binding error for it and carries on, so the total covers the remaining items and the error stream shows which one is missing.

In the default mode a validation failure still throws ArgumentException and so ends the whole command. With piped input this means that later values are not processed, while metrics for earlier values have already gone down the pipeline. The comment beside the throw says the command ends without output, which is no longer true in that case, so I correct it. Turning the failure into a non-terminating error would let the rest continue, but it would also change what a script with a single bad value gets today, so I leave it.

For existing callers the only difference I can find is that piping numbers into the command now works where it used to be a binding error. Names and types of Unit and Value don't change, and neither becomes mandatory. A script that splats both should probably not notice anything.

Tests should pin down 12.5 and 7.5 piped with and without -Sum, giving one metric of 20 and two separate metrics in input order. They should also cover -Value 5 with -Sum giving 5, an empty pipeline with -Sum giving no output, and a single 0 with -Sum giving a metric of 0. One more case should call the command with only a Unit and no switch, to confirm that the value is left untouched on the new object.

@@ -28,8 +28,9 @@
 
     /// <summary>
     /// The utilization value of the EvteTo Cloud Foundation resource
+    /// Each piped value makes a metric of its own, unless Sum is given.
     /// </summary>
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipeline = true)]
     public double Value {
         get {
             return _Value;
@@ -41,19 +42,50 @@
     }
 
     /// <summary>
-    /// ProcessRecord overridden to create the object with the specified properties.
+    /// Add all values up and create a single metric that holds their total.
+    /// Nothing is written when no value is received.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter Sum { get; set; }
+
+    /// <summary>
+    /// ProcessRecord overridden to create the object with the specified properties,
+    /// or to add the value to the total when Sum is given.
     /// </summary>
     protected override void ProcessRecord() {
+        if (Sum) {
+            if (_ValueSpecified) {
+                _Total = (_Total ?? 0) + Value;
+            }
+            return;
+        }
+
+        WriteMetric(_ValueSpecified ? Value : (double?)null);
+    }
+
+    /// <summary>
+    /// EndProcessing overridden to create the summed object once all values are known.
+    /// </summary>
+    protected override void EndProcessing() {
+        if (Sum && _Total.HasValue) {
+            WriteMetric(_Total);
+        }
+    }
+
+    /// <summary>
+    /// Creates, validates and writes one metric; a null value is left unset.
+    /// </summary>
+    private void WriteMetric(double? value) {
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DataMetric");
         var output = new LorvaRio.Vcf.CloudBuilder.Model.DataMetric();
 
-        // Unit and Value are value types, so their fields hold defaults (0 for Value) even when
-        // unbound; the flags stop those defaults from being copied.
+        // Unit is a value type, so its field holds a default even when unbound; the flag stops
+        // that default from being copied. A missing value arrives here as null.
         if (_UnitSpecified) {
             output.Unit = Unit;
         }
-        if (_ValueSpecified) {
-            output.Value = Value;
+        if (value.HasValue) {
+            output.Value = value.Value;
         }
 
         // Validation runs on the finished metric, after both values have been copied.
@@ -63,7 +95,7 @@
                 // Problems are reported one by one before the failure.
                 WriteError(new ErrorRecord(new global::System.ArgumentException(problem.ErrorMessage), "", ErrorCategory.InvalidArgument, problem));
             }
-            // The throw ends the command without output.
+            // The throw ends the command without output for this metric or any later piped value.
             throw new global::System.ArgumentException();
         }
 
@@ -79,4 +111,9 @@
     private double _Value;
 
     private bool _ValueSpecified = false;
+
+    /// <summary>
+    /// Running total for Sum; null until the first value arrives.
+    /// </summary>
+    private double? _Total;
 }
